The stock-count report test checks only one of the three lines that generating a month produces: the A line at unit price 2. Its only total check is the receipt amount. Nothing checks the A line from the cash receipt, which has no issues, or the Bx line. Nothing checks the issue and book totals, a count above the book, or whether saved counts come back when the month is queried again. I want the whole generated sheet pinned down, line by line and in total, and a save with mixed counts checked against the stored rows and the reopened screen.

The month data is built so the count sheet can be worked out by hand. Receipt A holds A at 10 × 2 and Bx at 4 × 5. Receipt B holds A at 5 × 3. The issues take 3 of A and 1 of Bx, both from receipt A's lines. Generating the month gives three lines: A at 2 (in 10, out 3, book 7), A at 3 (in 5, out 0, book 5) and Bx at 5 (in 4, out 1, book 3).

CheckReportShowsMergedHeadersGeneratesAMonthOnceAndSavesTheCounts looks only at the first of these. It reads in, out and book for A at 2, counts it down to 6 and checks the stored difference. The only total it checks is the 合计 row's fIn03 of 55. A wrong book figure on A at 3, a lost Bx issue, or a bad issue or book total would not fail it. A count above the book, which gives a positive difference, is never entered anywhere.

I add one new fact that covers the whole sheet. The expected lines belong with the data that produces them, so Month gets a Lines property. It returns item, unit price, quantity received and quantity issued as a Tuple<Item, double, double, double> array. I use Tuple rather than newer tuple syntax because Month's Receipt already takes Tuple<Item, decimal, decimal>. The numbers are doubles because Cell returns double and the assertions compare doubles. Book quantity is worked out as received minus issued instead of being stored, so the list cannot contradict itself.

Finding a line needs code and unit price together, since A appears twice. The existing test repeats the same Single lambda twice against the grid and once against Sheet. I move these into two helpers. Line(frm, item, price) filters Items by cCode and fIn02. Saved(m, item, price) does the same over Sheet(m). The three existing lookups then call them. The conditions are the same as before, so the existing test checks exactly what it did. Single still throws if a line is missing or duplicated, and that guard matters more now that three lines are looked up.

For each expected line, before saving, the new test checks ten cells. fIn01 and fIn03 must be the quantity and quantity × price. fOut01 and fOut03 likewise. fBookEntry01 and fBookEntry03 are the book quantity and its amount. fTheActualQty01 and fTheActualQty03 must equal the book figures, because the count defaults to the book. fDifference01 and fDifference03 must be zero.

The column names follow the pattern the header comment gives: groups of three starting at column 14, where 01 is quantity, 02 unit price and 03 amount. fOut03 is not read anywhere yet. It probably exists under that naming, since the 本月出库数 group has the same three columns as the others.

The totals row is the last grid row, and its cType must be 合计. I assert all of its amounts. Receipts are 20 + 15 + 20 = 55, issues 6 + 0 + 5 = 11, book 14 + 15 + 15 = 44, and the defaulted counts are also 44. Every product involved is a small integer, so exact double equality is safe. For example, 7 × 2 = 14 and 3 × 5 = 15 come out exact.

Next I count the three lines differently. A at 2 goes to 6, one short, as in the existing test. A at 3 goes to 7, two over its book of 5. Bx goes to 3, exactly its book. After each Count the counted amount must be recalculated at the unit price: 12, 21 and 15.

I find each row again with Line before counting it, rather than holding references across edits. The grid recalculates after EndEdit, and a fresh lookup is the safer read. The counts are formatted with ToString. Whole numbers like 6 render the same in any culture, so typing them into the cell is unambiguous.

Saving should go through the confirmation and report three rows, the same as in Generated. I check that the confirmation text appears somewhere in Messages and that the last message starts with 更新成功，共3条记录. That way the check does not depend on whether Start clears earlier messages; the existing tests suggest it probably does, but the assertion need not rely on it. Sheet(m) must hold exactly three rows.

For each stored row I check fIn01, fOut01, fBookEntry01, the counted quantity and amount, and fDifference01 and fDifference03. Difference is count minus book, as the existing test shows with 6 against 7 giving -1 and -2. A at 2 gives -1 and -2. A at 3 gives +2 and +6. Bx gives 0 and 0.

Today the only worked example is the A line at 2: in 10, out 3, book 7, count 6, difference -1 quantity and -2 amount. With the new test, the A line at 3 is also pinned: in 5 at 15, out 0, book 5 at 15, count 7 at 21, difference 2 and 6. So is Bx: in 4 at 20, out 1 at 5, book 3 at 15, count 3, no difference.

Finally, the new test starts a fresh session and opens the report for the same month through CheckReport. It queries with tsQuery and expects three item rows whose fTheActualQty01 are 6, 7 and 3. The stored counts must come back, not the book defaults 7, 5 and 3. The approval test already shows that a query for a saved period lists the stored sheet.

Each new test builds its own Month. It does not touch Shared, because it writes a count sheet, and the header comment reserves Shared for read-only tests. The other comments stay true: Generated still describes three stock lines, and the existing test keeps its message indexes because its calls and their order are unchanged.

@@ -58,6 +58,18 @@
             /// The last day of the month. For example, First 2500-02-01 gives 2500-02-28.
             /// </summary>
             public DateTime Last { get { return First.AddMonths(1).AddDays(-1); } }
+            /// <summary>
+            /// The three stock lines that generating this month's count sheet should give, as item,
+            /// unit price, quantity received and quantity issued. The book quantity is received
+            /// minus issued: A at 2 keeps 10 − 3 = 7, A at 3 keeps 5, and Bx at 5 keeps 4 − 1 = 3.
+            /// </summary>
+            public Tuple<Item, double, double, double>[] Lines
+            {
+                get
+                {
+                    return new[] { Tuple.Create(A, 2.0, 10.0, 3.0), Tuple.Create(A, 3.0, 5.0, 0.0), Tuple.Create(Bx, 5.0, 4.0, 1.0) };
+                }
+            }
 
             public Month()
             {
@@ -111,6 +123,14 @@
 
         static double Cell(DataGridViewRow row, string column) { return Convert.ToDouble(row.Cells[column].Value); }
 
+        /// <summary>盘点表里某货品在某单价下的那一行</summary>
+        static DataGridViewRow Line(Form frm, Item item, double price)
+        {
+            // A appears twice, once per receipt price, so the row is found by code and unit price
+            // together. Single throws if the line is missing or duplicated.
+            return Items(frm).Single(r => (string)r.Cells["cCode"].Value == item.Spec.cNormNo && Cell(r, "fIn02") == price);
+        }
+
         static void Dates(Form frm, string from, string to, DateTime first, DateTime last)
         {
             Field<DateTimePicker>(frm, from).Value = first;
@@ -179,6 +199,12 @@
             // the date. The result is the saved sheet rows of this month for company 01.
             return new B.CK_T_CheckReport().GetList("iStoreMark <> 2 AND cSubstationNo = '01' AND left(convert(nvarchar,dPdDate1,120),10) = '"
                 + m.First.ToString("yyyy-MM-dd") + "'").Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>已保存的盘点表里某货品在某单价下的那一行</summary>
+        static DataRow Saved(Month m, Item item, double price)
+        {
+            return Sheet(m).Single(r => (string)r["cCode"] == item.Spec.cNormNo && Convert.ToDouble(r["fIn02"]) == price);
         }
         #endregion
 
@@ -211,7 +237,7 @@
             Assert.Equal("合计", grid.Rows[5].Cells["cType"].Value);
             // Total receipt amount: 20 + 20 + 15 = 55.
             Assert.Equal(55.0, Cell(grid.Rows[5], "fIn03"));
-            DataGridViewRow a2 = Items(frm).Single(r => (string)r.Cells["cCode"].Value == m.A.Spec.cNormNo && Cell(r, "fIn02") == 2);
+            DataGridViewRow a2 = Line(frm, m.A, 2);
             // For the A line at price 2: in 10, out 3, book 7, amount 7 × 2 = 14, and the count
             // defaults to 7. Entering 6 gives 6 × 2 = 12, so the saved differences are -1 in
             // quantity and -2 in amount.
@@ -223,7 +249,7 @@
             // at index 2.
             Assert.Equal("确定要保存当前数据吗？", Messages[1]);
             Assert.StartsWith("更新成功，共3条记录", Messages[2]);
-            DataRow saved = Sheet(m).Single(r => (string)r["cCode"] == m.A.Spec.cNormNo && Convert.ToDouble(r["fIn02"]) == 2);
+            DataRow saved = Saved(m, m.A, 2);
             Assert.Equal(new[] { 6.0, -1.0, -2.0 }, new[] { "fTheActualQty01", "fDifference01", "fDifference03" }.Select(c => Convert.ToDouble(saved[c])));
             Assert.Contains(Period(m), Field<ComboBox>(frm, "cbbList").Items.Cast<string>());
 
@@ -238,9 +264,71 @@
             // 不预填盘点数时，输入的盘点数量按账面单价计金额
             Click(frm, "tsModify");
             Field<CheckBox>(frm, "chkActualQty").Checked = false;
-            a2 = Items(frm).Single(r => (string)r.Cells["cCode"].Value == m.A.Spec.cNormNo && Cell(r, "fIn02") == 2);
+            a2 = Line(frm, m.A, 2);
             Count(a2, "6");
             Assert.Equal(12.0, Cell(a2, "fTheActualQty03"));
+        }
+
+        [Fact]
+        public void CheckReportGeneratesEveryLineWithBookFiguresAndSavesCountsAboveAndBelowTheBook()
+        {
+            var m = new Month();
+            var lines = m.Lines;
+            Start();
+            frmCheckReport frm = CheckReport(m);
+            Click(frm, "tsAdd");
+            Assert.Equal(3, Items(frm).Length);
+
+            // 每一行：金额 = 数量 × 单价，账面数 = 入库 − 出库，盘点数默认等于账面数，差异为零
+            foreach (var l in lines)
+            {
+                DataGridViewRow row = Line(frm, l.Item1, l.Item2);
+                double book = l.Item3 - l.Item4;
+                Assert.Equal(new[] { l.Item3, l.Item3 * l.Item2, l.Item4, l.Item4 * l.Item2, book, book * l.Item2, book, book * l.Item2, 0.0, 0.0 },
+                    new[] { "fIn01", "fIn03", "fOut01", "fOut03", "fBookEntry01", "fBookEntry03", "fTheActualQty01", "fTheActualQty03", "fDifference01", "fDifference03" }
+                        .Select(c => Cell(row, c)));
+            }
+
+            // The last row is 合计: receipts 20 + 15 + 20 = 55, issues 6 + 0 + 5 = 11, and book and
+            // the defaulted counts 14 + 15 + 15 = 44.
+            DataGridView grid = Grid(frm);
+            DataGridViewRow total = grid.Rows[grid.Rows.Count - 1];
+            Assert.Equal("合计", total.Cells["cType"].Value);
+            Assert.Equal(new[] { 55.0, 11.0, 44.0, 44.0 }, new[] { "fIn03", "fOut03", "fBookEntry03", "fTheActualQty03" }.Select(c => Cell(total, c)));
+
+            // A at 2 is counted one short, A at 3 two over and Bx exactly at its book quantity of 3.
+            // Each counted amount is recalculated at the line's unit price: 12, 21 and 15.
+            double[] counts = { 6, 7, 3 };
+            for (int i = 0; i < counts.Length; i++)
+            {
+                DataGridViewRow row = Line(frm, lines[i].Item1, lines[i].Item2);
+                Count(row, counts[i].ToString());
+                Assert.Equal(counts[i] * lines[i].Item2, Cell(Line(frm, lines[i].Item1, lines[i].Item2), "fTheActualQty03"));
+            }
+            Click(frm, "tsSave");
+            Assert.Contains("确定要保存当前数据吗？", Messages);
+            Assert.StartsWith("更新成功，共3条记录", Messages.Last());
+
+            // The saved sheet keeps the book figures and stores count minus book as the difference:
+            // -1 and -2 for A at 2, +2 and +6 for A at 3, and 0 and 0 for Bx.
+            Assert.Equal(3, Sheet(m).Length);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                var l = lines[i];
+                DataRow saved = Saved(m, l.Item1, l.Item2);
+                double book = l.Item3 - l.Item4;
+                Assert.Equal(new[] { l.Item3, l.Item4, book, counts[i], counts[i] * l.Item2, counts[i] - book, (counts[i] - book) * l.Item2 },
+                    new[] { "fIn01", "fOut01", "fBookEntry01", "fTheActualQty01", "fTheActualQty03", "fDifference01", "fDifference03" }
+                        .Select(c => Convert.ToDouble(saved[c])));
+            }
+
+            // 重新打开并查询该月：显示已存的盘点数，而不是账面默认值
+            Start();
+            frm = CheckReport(m);
+            Click(frm, "tsQuery");
+            Assert.Equal(3, Items(frm).Length);
+            for (int i = 0; i < counts.Length; i++)
+                Assert.Equal(counts[i], Cell(Line(frm, lines[i].Item1, lines[i].Item2), "fTheActualQty01"));
         }
 
         [Fact]
